The furniture timing report gives each piece a total time and a build count, so a piece that is always a little slow looks the same as one that stalled badly once. The stall is what a player feels as a hitch. For any piece built more than once, the report should also state its slowest single build, and this will appear in the existing log line. Callers should also be able to rank the list by slowest single build, with ranking by total remaining the default.

Add folds every measurement into a pair held per piece name: the milliseconds so far and the number of builds. Report then orders the pieces by that sum, takes the top few and prints the sum and the count. Once a measurement has been added, its own size is gone. The average can be worked out from the printed line, but nothing in it says whether the time was spread evenly or sat in one build.

Take a piece "chair" built ten times, nine at 5 ms and one at 75 ms, and a piece "lamp" built ten times at 12 ms each. Today they print as "chair 120 ms x10" and "lamp 120 ms x10", which is no help in deciding which one to look at. With the slowest build kept, they become "chair 120 ms x10 (worst 75 ms)" and "lamp 120 ms x10 (worst 12 ms)". The first points to a spike, the second to steady cost.

The data has to be captured in Add, since it cannot be recovered later. I extend the tuple in totals with a third value and take the larger of the stored one and the new measurement. A list of all samples per name would allow medians as well, but it grows with every build and is more than this question needs; a single maximum keeps the storage fixed per name. A missing name still comes back from TryGetValue as a default tuple, so the maximum starts at zero and the first elapsed time replaces it. The comment there that speaks of (0, 0) has to follow the new shape. Null names go on being pooled under "?", so their worst value is the worst across that whole pool.

Showing the figure is not quite enough, because Report cuts the list by total. Suppose "desk" is built forty times at 4 ms, 160 ms in all. With a limit of one, the list holds only the desk, and the chair with its 75 ms stall drops out. So I give Report a second, optional argument that orders by the slowest build instead; with it set, the same limit of one yields the chair. It defaults to off, so the startup logging code that calls Report(20) still compiles and gets the same pieces in the same order, only with the extra text on repeated ones.

For a piece built once, the worst build equals the total, so repeating it would only lengthen an already long single line. Those entries keep their present form, for example "sofa 30 ms x1". That condition makes the inline lambda awkward to read, so the text of one entry moves into a small private helper. The closing figure for all furniture still sums the totals of every piece, whichever ranking is chosen. Stages stay as they are: they hold a bare sum without even a count, and the question here is about individual pieces.

A test should pin down that a slow build followed by faster ones keeps the slow value, and that the order of the measurements does not matter. It should also check that a single build prints without the extra part, that the default ranking follows totals, and that the other ranking brings the chair ahead of the desk under a limit of one while the closing sum is the same in both. The dictionaries are static, so such tests need names of their own and should probably compare closing sums with each other and not with a fixed number.

@@ -21,18 +21,19 @@
         }
     }
 
-    // Build times per piece and per stage, summed for a report.
+    // Build times per piece and per stage, summed for a report. Pieces also keep the time of their
+    // slowest single build, so that one long stall can be told from a steady cost.
     internal static class FurnitureTiming
     {
-        static readonly System.Collections.Generic.Dictionary<string, (double ms, int n)> totals = new();
+        static readonly System.Collections.Generic.Dictionary<string, (double ms, int n, double worst)> totals = new();
         static readonly System.Collections.Generic.Dictionary<string, double> stages = new();
 
         public static void Add(string name, double ms)
         {
-            // A new name leaves cur at (0, 0), so its sum and count start from zero. Null names
-            // are pooled under "?".
+            // A new name leaves cur at (0, 0, 0), so its sum, count and slowest build start from
+            // zero. Null names are pooled under "?".
             totals.TryGetValue(name ?? "?", out var cur);
-            totals[name ?? "?"] = (cur.ms + ms, cur.n + 1);
+            totals[name ?? "?"] = (cur.ms + ms, cur.n + 1, System.Math.Max(cur.worst, ms));
         }
 
         public static void AddStage(string name, double ms)
@@ -46,13 +47,25 @@
                 kv => $"{kv.Key} {kv.Value:0} ms"));
 
         /// <summary>
-        /// Lists the top entries by total time with their call counts. The closing total sums every
-        /// piece, not only the ones listed.
+        /// Lists the top entries with their total time, their call counts and, for pieces built more
+        /// than once, their slowest single build. They are ranked by total time, or by the slowest
+        /// single build if byWorst is set. The closing total sums every piece, not only the ones
+        /// listed.
         /// </summary>
-        public static string Report(int top = 20) => string.Join(", ",
+        public static string Report(int top = 20, bool byWorst = false) => string.Join(", ",
             System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(totals, kv => kv.Value.ms), top),
-                kv => $"{kv.Key} {kv.Value.ms:0} ms x{kv.Value.n}"))
+                System.Linq.Enumerable.Take(
+                    System.Linq.Enumerable.OrderByDescending(totals, kv => byWorst ? kv.Value.worst : kv.Value.ms),
+                    top),
+                kv => Entry(kv.Key, kv.Value.ms, kv.Value.n, kv.Value.worst)))
             + $" | all furniture {System.Linq.Enumerable.Sum(totals.Values, v => v.ms):0} ms";
+
+        // One piece in the report. With a single build the slowest one equals the total, so it is
+        // left out.
+        static string Entry(string name, double ms, int n, double worst)
+        {
+            var text = $"{name} {ms:0} ms x{n}";
+            return n > 1 ? $"{text} (worst {worst:0} ms)" : text;
+        }
     }
 }
